A failed save or load of the video library leaves it in a wrong state. When the video list cannot be written, added or changed videos already count as saved, so nothing shows that they still need saving. When reading the list fails, the folders already in memory are gone. The statistics also keep an old count and size after a save.

A failed load or save should leave folders and pending changes as they were. The old library should stay until its replacement is ready. After any successful load or save, the statistics should be current and clean. A missing list still means an empty library.

I start with the save. The loop in OnSave calls folder.Items.AcceptChanges() for each folder before device.FileManager.SavePList has run, while folders.AcceptChanges() waits for isSave to be true. So the two levels of the same library follow different rules: folders keep their pending state when the write fails, and videos lose theirs.

Take one folder with three videos, the third newly added, and a SavePList that returns false. Today the item list is accepted first, the records are collected, the write fails and OnSave returns false. The third video is now marked as accepted although the device's list does not contain it. The same happens if SavePList throws, because the acceptance has already taken place by then.

The load has the mirror-image problem. OnLoad calls folders.ListClear() as its first statement and only then asks LoadPList for the content. With two folders and five videos in memory, an exception from LoadPList leaves zero folders. An exception halfway through building leaves some of them, which is arguably worse, since the result looks like a plausible library. If a save is later allowed after such a failure, which depends on the base class and should be checked, it would write that reduced list over the good one.

There is a milder effect of clearing first even when all goes well. For as long as the list is being read from the device, anyone who enumerates the folders sees an empty or partly filled library. Reading first and swapping afterwards shrinks that window to the in-memory swap. It does not make the swap atomic for another thread, and I do not claim that it does.

The third piece is the StatItem. Count, Size, statState and IsDirtied are set together in the branch taken when e.IsSuccessCompleted is true, and neither OnSave nor OnLoad touches the stat. If the stat says five and a sixth video is saved, it goes on saying five until somebody asks for the stat again. The failure branch there sets only IOError and leaves the old numbers, which today sit beside a library that the failed load has just emptied. Once a failed load keeps its folders, those old numbers agree with them again.

For the save I split the work into collecting and accepting. BuildContent gathers the folder records, gives each one its items' records and notes which folders went into the content. OnSave then writes, and only when isSave is true does it accept the items of those folders, then the folder list, then refresh the stat. In the three-video example the third video stays pending after a failed write, and the next save has a correct picture to work from.

I considered keeping the early acceptance and undoing it on failure, but nothing in these lines offers a way to reject or restore a change mark, so that would mean inventing state tracking. Moving the acceptance is smaller and matches what the folder list already does. I keep the list of folders that were collected rather than enumerating Folders a second time, so that the items of a folder added while the write is running are not accepted without having been written.

The order of GetRecords and AcceptChanges changes for items, and that deserves care. Today items are accepted first and their records read second. For folders the records are already read while changes are pending, and the item lists probably share the same list behaviour, so I expect GetRecords to return the right set in that state. It still has to be checked for a video that has been removed but not yet accepted: it must not reappear in the written list.

One tradeoff comes with it. If a video is added to an existing folder while SavePList is running, the later AcceptChanges covers it too, although it was not in the content. The folder list carries the same exposure now. Editing during a save is probably prevented at a higher level, and I prefer that narrow case to losing the pending marks on every failed write.

For the load, ReadFolders fetches the content and builds every VideoFolder with its videos in a local list, and ReplaceFolders clears the current list and adds the new folders only after that has succeeded. Merely moving ListClear below LoadPList would cover a read error but not a record that fails while its folder or video is being constructed. VideoFolder works out its storage medium from the device's storage information, so building one is not entirely free of outside conditions. Building everything first covers both cases, at the cost of briefly holding two libraries in memory.

The acceptance order in the load shifts a little. A folder is accepted today right after it is added and before its videos arrive; in the new arrangement the videos are added and accepted while the folder is still detached, and the folder is accepted once it joins the list. Every object is still accepted after its own ListAdd, so the loaded library should start clean. The constructors receive the same owner and records as before, so I do not expect a detached folder to matter to its videos, but a test should confirm it.

A null result from LoadPList keeps its meaning. Today it ends with no folders and a return value of true, and a device that has never had a video list depends on that. ReadFolders returns an empty list in that case, ReplaceFolders clears the library and OnLoad returns true. Exceptions are not caught anywhere: they reach the caller of OnLoad or OnSave as they do now, only with the library intact.

The four stat assignments move into RefreshStat, which the completion branch, OnLoad and OnSave all use. When a load is started for the stat, the numbers are set twice with the same values, which is harmless. On a failed save the stat is left alone, which is right, because it then still describes the last list known to be stored. OnLoad and OnSave take an AsyncTask and so probably run on a worker thread; if StatItem raises notifications, it has to be checked that its listeners tolerate that.

Tests should pin the failures first: a SavePList that returns false, and one that throws, must leave an added video pending and the stat unchanged. A LoadPList that throws over a library of two folders and five videos must leave those same folders in place, and so must a record that fails during construction. On the success side, saving a sixth video must move Count from five to six with IsDirtied false, a removed video must stay out of the written content, and a null list must give an empty library, a count of zero and a successful load.

@@ -1,11 +1,15 @@
 /*
  * Manages a device's video library as folders of videos that are saved to and loaded from the
  * plist file Videos.list through the device's FileManager. The OnLoad, OnSave and OnClear
- * overrides do the file work for the ReadWriteSync base. LoadStat reuses that load to fill a
- * StatItem with the video count and total size. The folder list is created with this manager as
+ * overrides do the file work for the ReadWriteSync base. A load swaps in the new folders only
+ * when all of them are built, and a save accepts pending changes only when the file is written,
+ * so a failed load or save leaves the library as it was. Both refresh the StatItem that holds the
+ * video count and total size; LoadStat reuses the load to fill it on request.
+ * The folder list is created with this manager as
  * its owner, and every folder and video reaches the device through it.
  */
 using System;
+using System.Collections.Generic;
 
 using ZALRELIN.Device;
 using ZALRELIN.Device.Backup.Serialization;
@@ -39,60 +43,104 @@
       // On success the stat is rebuilt from the loaded folders and marked clean; on failure only
       // its state changes, so the old count and size stay.
       if (e.IsSuccessCompleted) {
-        statItem.Count = folders.VideoCount;
-        statItem.Size = folders.TotalSize;
-        statItem.statState = SyncState.OK;
-        statItem.IsDirtied = false;
+        RefreshStat();
       } else {
         statItem.statState = SyncState.IOError;
       }
     }
 
-    protected override bool OnSave(AsyncTask task, object userState) {
+    // Rebuilds the stat from the folders in memory and marks it clean. Only called when those
+    // folders match the list on the device.
+    private void RefreshStat() {
+      statItem.Count = folders.VideoCount;
+      statItem.Size = folders.TotalSize;
+      statItem.statState = SyncState.OK;
+      statItem.IsDirtied = false;
+    }
+
+    // Collects the records to write and adds every folder they were taken from to savedFolders.
+    // No change is accepted here.
+    private VideoContent BuildContent(List<VideoFolder> savedFolders) {
       VideoContent list = new VideoContent();
 
       list.Folders = folders.GetRecords<VideoFolderRecord>();
 
-      // Item lists are accepted here, before the write, while the folders are accepted only after
-      // SavePList returns true; each folder record is also given its items' records.
+      // Each folder record is also given its items' records.
       foreach (VideoFolder folder in Folders) {
         VideoFolderRecord record = folder.Record;
 
-        folder.Items.AcceptChanges();
         record.Items = folder.Items.GetRecords<VideoRecord>();
-      }
-
+        savedFolders.Add(folder);
+      }
+
+      return list;
+    }
+
+    protected override bool OnSave(AsyncTask task, object userState) {
+      List<VideoFolder> savedFolders = new List<VideoFolder>();
+      VideoContent list = BuildContent(savedFolders);
+
+      // Items and folders are both accepted only after SavePList returns true, so when the write
+      // fails or throws, every pending change is still pending for the next save.
       bool isSave = device.FileManager.SavePList(VideoListName, list);
       
       if (isSave) {
+        // Only the folders that went into the written list have their items accepted.
+        foreach (VideoFolder folder in savedFolders) {
+          folder.Items.AcceptChanges();
+        }
         folders.AcceptChanges();
+        RefreshStat();
       }
 
       return isSave;
     }
     
     protected override bool OnLoad(AsyncTask task, object userState) {
-      // The list is emptied first, so when LoadPList returns null the manager ends with no folders
-      // and still reports success.
-      folders.ListClear();
-
+      // Everything that can fail on the device's data happens in ReadFolders, before the current
+      // folders are touched.
+      List<VideoFolder> loadedFolders = ReadFolders();
+
+      ReplaceFolders(loadedFolders);
+      RefreshStat();
+      return true;
+    }
+
+    private List<VideoFolder> ReadFolders() {
+      List<VideoFolder> loadedFolders = new List<VideoFolder>();
+
+      // When LoadPList returns null the result is empty: the manager ends with no folders and the
+      // load still reports success.
       VideoContent list = device.FileManager.LoadPList<VideoContent> (VideoListName);
       if (list != null) {
         foreach (VideoFolderRecord folderRecord in list.Folders) {
-          VideoFolder folder = new VideoFolder (this, folderRecord);
-          folders.ListAdd (folder);
-          // Each folder, and later each video, is added with ListAdd and accepted right away, so
-          // the restored library starts in an accepted state.
-          folder.AcceptChanges();
-
-          foreach (VideoRecord itemRecord in folderRecord.Items) {
-            Video video = new Video (folder, itemRecord);
-            folder.Items.ListAdd (video);
-            video.AcceptChanges ();
-          }
+          loadedFolders.Add(BuildFolder(folderRecord));
         }
       }
-      return true;
+      return loadedFolders;
+    }
+
+    // Builds a folder with its videos without adding it to the folder list.
+    private VideoFolder BuildFolder(VideoFolderRecord folderRecord) {
+      VideoFolder folder = new VideoFolder (this, folderRecord);
+
+      foreach (VideoRecord itemRecord in folderRecord.Items) {
+        Video video = new Video (folder, itemRecord);
+        folder.Items.ListAdd (video);
+        video.AcceptChanges ();
+      }
+      return folder;
+    }
+
+    private void ReplaceFolders(List<VideoFolder> loadedFolders) {
+      folders.ListClear();
+
+      // Each folder, like each video before it, is added with ListAdd and accepted right away, so
+      // the restored library starts in an accepted state.
+      foreach (VideoFolder folder in loadedFolders) {
+        folders.ListAdd (folder);
+        folder.AcceptChanges();
+      }
     }
 
     protected override bool OnClear(AsyncTask task, object userState) {
